FrameRate hides the cases that mislead people most. A zero denominator quietly decides `<` and `>`, and `AsDouble` turns it into infinity or NaN without a word. Two rates can print the same two decimals yet compare unequal, with nothing to explain why. Please make these cases diagnosable through standard .NET tracing: zero-denominator use reported as a warning by default, unequal lookalikes only when more detail is requested. Hosts should control level and listeners through `FrameRate.Diagnostics`. The debugger should show the raw fraction beside the value. All results, exceptions and `ToString` text must stay as they are.

The type makes a few deliberate choices that are sensible one by one but hard to see from outside. Both ordering operators test the denominators before dividing and return a fixed answer when one is zero. `AsDouble` is a bare double division. `Equals` compares the raw parts. None of these leaves any sign that a special rule was applied, so whoever ends up with an odd mode order or a NaN in a calculation has to work backwards to the rate that caused it.

The zero-denominator comparison is the clearest gap. With 5/0 on the left and 30/1 on the right, `<` returns false from its first check and `>` returns true from its own first check. With 5/0 against 7/0 the answers are the same pair, false and true, and swapping the operands does not change them, so each of the two rates claims to be larger than the other. I don't want to alter that ordering here, because something may depend on it, but it should be possible to see when it has decided an outcome.

`AsDouble` has the same weakness one step further on. For 5/0 it gives positive infinity and for 0/0 it gives NaN, and neither throws. The value can travel a long way before it does visible harm, and by then the fraction is gone. The conversion is the last moment at which both the numerator and the bad denominator are still at hand, so that is where a report is worth most.

Equality confuses in a different way. The header comment says that `ToString` prints two decimals, so 30000/1001 and 2997/100 both come out as 29.97, while `Equals` sees different numerators and returns false. A log line built from the printed text then appears to say that 29.97 is not equal to 29.97. The same goes for 25/1 against 50/2, which the comment in `Equals` already calls unequal. The rule is correct as documented; what is missing is the explanation at the moment it bites.

The obvious shortcut would be to put the raw fraction into `ToString`. I rule that out because `VideoMode` builds its own text from `FrameRate?.ToString()`, so a richer string would leak into output that people read today. Instead I keep a separate private description that yields the fraction and the rate together, for instance 30000/1001 (29.97003 fps), and 5/0 (zero denominator) where there is no rate to give. The debugger display uses it as well, so a watch window and a trace message speak the same language.

For the reporting itself I choose a `TraceSource` from the standard library over plain `Trace.TraceWarning` calls. The two kinds of event deserve different volumes. A zero denominator is almost always bad data and merits a warning. An unequal lookalike can be perfectly legitimate, and equality may run inside collection lookups or change checks, so it belongs at information level. A source starting at `SourceLevels.Warning` lets the first through and holds back the second, and a host can move that threshold without touching this type.

That only helps if the host can reach the source, which is why it is a public static property and not a private field. Startup code can attach a listener or change the level there. Being static, it is not part of an instance's state, and it carries no `DataMember` attribute, so the serialized shape of a frame rate stays at the two annotated numbers. The attribute for the debugger is likewise metadata only.

Null operands need care in the operators. Today a null left operand fails on `left.Denominator` before anything else, and that stays so, since the report happens only after that check has passed. A left operand of 5/0 with a null right operand currently returns false from `<` without ever touching the right side. Describing the right side for a message must not turn that into an exception, so the description accepts null and simply says null.

Working the first example through, 5/0 < 30/1 still evaluates to false. At the default level it now also emits a warning that the comparison 5/0 (zero denominator) < 30/1 (30 fps) was decided as False by a zero denominator, not by value. The ordinary case 30000/1001 < 30/1 has no zero denominator, skips both branches and reaches the division with no tracing work at all.

For the second example, 30000/1001 compared with 2997/100 by `Equals` still returns false, and at the default level nothing is written. With the source raised to information, one message gives both descriptions, 30000/1001 (29.97003 fps) and 2997/100 (29.97 fps), and notes that both print as 29.97. I base the test on the printed text and not on an exact ratio check, because the rounding case is just as puzzling as 25/1 against 50/2, and this also spares me any special handling of zero denominators or overflow in cross products.

Cost matters because comparisons tend to sit inside sorts. Each reporting path asks the switch first and builds its strings only if the event's level is enabled, so a muted source costs little more than a level check. Rates that are equal part by part return before the lookalike check. I accept that sorting a list with a bad rate in it can produce several warnings. Remembering what has already been reported would need shared state that grows, and it would hide later occurrences; a host that finds it noisy can lower the level.

Distinct event ids for comparison, conversion and lookalike let a listener filter on one kind without matching message text. The messages pass their arguments to `TraceEvent`, and the descriptions are formatted with the invariant culture, so a decimal comma on the host machine does not change what is written. The header comment also needs a sentence on the reporting, as it is the place that summarises how the type behaves.

Tests should attach a recording listener to the source and pin the results and the events together: false and true for 5/0 against 30/1 under the two operators, with one warning each; infinity for 5/0 and NaN for 0/0 from `AsDouble`, with one warning each; and no event for ordinary rates. They should also check that 5/0 < null still returns false, and that the lookalike message appears at information level but not at the default. Because the source is shared across the process, each test has to restore its level and listeners afterwards.

@@ -2,11 +2,14 @@
  * Stores a frame rate as an integer fraction, defaulting to 0/1. Equality and hashing compare
  * numerator and denominator exactly, so 30/1 and 60/2 are not equal. The < and > operators compare
  * the divided values as doubles. A zero denominator counts as larger than any other rate. ToString
- * prints the rate to two decimals, or the raw fraction when the denominator is zero.
+ * prints the rate to two decimals, or the raw fraction when the denominator is zero. Comparisons
+ * and conversions that meet a zero denominator, and unequal rates that print alike, are reported
+ * through the Diagnostics trace source without affecting any result.
  */
 using SV2.Types;
 using ServiceStack;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -15,6 +18,7 @@
 	[Serializable]
 	[DataContract]
 	[Api(Description = "Frame rate fractional representation in frames per second.")]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class FrameRate : IEquatable<FrameRate>, IDeepCloneable { 
 
 		/// <summary>
@@ -33,6 +37,18 @@
         [ApiMember(Name = "Denominator", Description = "Denominator part of the frame rate.")]
         public int Denominator { get; set; }
 
+		private const int ZeroDenominatorComparedEvent = 1;
+		private const int ZeroDenominatorConvertedEvent = 2;
+		private const int UnequalLookalikesEvent = 3;
+
+		/// <summary>
+		/// Trace source for surprising frame rates. Zero denominators are reported as warnings, which
+		/// are on by default. Unequal rates that print alike are reported as information, which
+		/// requires raising Switch.Level.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } =
+			new TraceSource("SV2.Types.FrameRate", SourceLevels.Warning);
+
 		public static bool operator ==(FrameRate left, FrameRate right) {
 			if(Object.ReferenceEquals(left, right)) {
 				return true;
@@ -54,10 +70,12 @@
 		public static bool operator <(FrameRate left, FrameRate right) {
 
 			if(left.Denominator == 0) {
+				TraceZeroDenominatorComparison(left, "<", right, false);
 				return false;
 			}
 
 			if(right.Denominator == 0) {
+				TraceZeroDenominatorComparison(left, "<", right, true);
 				return true;
 			}
 
@@ -70,10 +88,12 @@
 		public static bool operator >(FrameRate left, FrameRate right) {
 
 			if(left.Denominator == 0) {
+				TraceZeroDenominatorComparison(left, ">", right, true);
 				return true;
 			}
 
 			if(right.Denominator == 0) {
+				TraceZeroDenominatorComparison(left, ">", right, false);
 				return false;
 			}
 
@@ -99,8 +119,12 @@
 
 			// Compares the raw parts, so equal rates written with different fractions, such as
 			// 25/1 and 50/2, are unequal.
-			return Numerator == other.Numerator &&
-				Denominator == other.Denominator;
+			if(Numerator == other.Numerator && Denominator == other.Denominator) {
+				return true;
+			}
+
+			TraceUnequalLookalikes(this, other);
+			return false;
 		}
 
 		/// <summary>
@@ -138,8 +162,69 @@
 
 		/// <summary>
 		/// Plain double division, so a zero denominator yields infinity, or NaN for 0/0, rather
-		/// than an exception.
-		/// </summary>
-		public double AsDouble() => (double)Numerator / Denominator;
+		/// than an exception. That case is reported as a warning.
+		/// </summary>
+		public double AsDouble() {
+			var value = (double)Numerator / Denominator;
+
+			if(Denominator == 0 && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+				Diagnostics.TraceEvent(TraceEventType.Warning, ZeroDenominatorConvertedEvent,
+					"Frame rate {0} was converted to {1}.", Describe(this), value);
+			}
+
+			return value;
+		}
+
+		private string DebuggerDisplay => Describe(this);
+
+		/// <summary>
+		/// Raw fraction together with the rate, for diagnostics only. For example, 30000/1001 gives
+		/// "30000/1001 (29.97003 fps)". Accepts null, since the operators can decide a comparison
+		/// without looking at the right operand.
+		/// </summary>
+		private static string Describe(FrameRate rate) {
+
+			if(rate is null) {
+				return "null";
+			}
+
+			if(rate.Denominator == 0) {
+				return string.Format(CultureInfo.InvariantCulture, "{0}/{1} (zero denominator)",
+					rate.Numerator, rate.Denominator);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0.#####} fps)",
+				rate.Numerator, rate.Denominator, (double)rate.Numerator / rate.Denominator);
+		}
+
+		private static void TraceZeroDenominatorComparison(FrameRate left, string comparison, FrameRate right, bool result) {
+
+			if(!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+
+			Diagnostics.TraceEvent(TraceEventType.Warning, ZeroDenominatorComparedEvent,
+				"Frame rate comparison {0} {1} {2} was decided as {3} by a zero denominator, not by value.",
+				Describe(left), comparison, Describe(right), result);
+		}
+
+		/// <summary>
+		/// Explains unequal rates whose printed text is the same, such as 25/1 and 50/2.
+		/// </summary>
+		private static void TraceUnequalLookalikes(FrameRate left, FrameRate right) {
+
+			if(!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			var text = left.ToString();
+			if(text != right.ToString()) {
+				return;
+			}
+
+			Diagnostics.TraceEvent(TraceEventType.Information, UnequalLookalikesEvent,
+				"Frame rates {0} and {1} both print as {2} but are unequal, because the raw fractions differ.",
+				Describe(left), Describe(right), text);
+		}
 	}
 }
